The health readout gives no active warning when the hero is close to death. Its background only takes a redder tint as health drops, and that tint sits still until a value changes, so it is easy to miss in a fight. While the hero is alive with a quarter of max health or less, the background should gently fade out and back in, and settle on its usual tint once health recovers or reaches zero. Designers need to tune the health fraction, speed and strength per object in the inspector, and be able to turn the effect off.

The background gets its color in one place, inside the redraw: currentHpPercentage is health divided by max health, and Color.Lerp uses it to pick a point between redBackgroundColor and normalBackgroundColor. The header comment says a redraw happens only when health, max health or the shown damage differ from the cached values. So once a hit has been drawn, the background holds one fixed color. That is fine as a gauge but weak as an alarm, because nothing moves at the moment when the player most needs to look.

The need is therefore something that runs every frame, but only while health is low. I don't want to loosen the redraw condition to get it, since that would also rebuild the texts and the layout each frame for an effect that touches one color. The cleaner split is to let the redraw decide whether the hero is in the low range, because that answer depends only on health and max health, and to let a small step after the redraw block animate the color. A healthy hero then costs one boolean check per frame.

For the look, the existing colors suggest swinging between the red and normal ones. I reject that: the normal color is what full health looks like, so flashing to it at low health would send the wrong message for half of each pulse. A separate flash color would avoid this, but someone would have to choose one that suits every background. Fading the alpha keeps the hue exactly where the Lerp puts it, so the gauge stays readable while it pulses. It does rely on the background texture being drawn with its alpha respected, which is probably the case for a GUITexture but is worth a look in the scene.

The pulse has to be computed from the unpulsed tint, not from background.color as it stands, or each frame would fade the already faded value and the background would drift towards invisible. So the redraw stores its Lerp result in restingBackgroundColor, and PulseBackground always scales that alpha. The redraw also still writes the resting tint straight to the background, which means leaving the low range needs no cleanup: the health change that ends the pulse causes a redraw, and that restores the plain color.

Take 30 of 120 health, with a resting alpha of .5. At present the fraction is .25, the tint is a quarter of the way from red to normal, and the alpha stays at .5 until the next change. With the new lines the tint is the same, but .25 is at the limit, so the pulse starts. At 1.5 pulses per second, the wave peaks after a third of a second, the factor is 1 minus .6, and the alpha reaches .2 before climbing back to .5. At 31 of 120 the fraction is about .258, so the result is the same still tint as today.

The edges come down to the one condition. At zero health a warning is pointless, so I require health above zero. That same requirement makes a lowHealthFraction of 0 a true off switch, since any living hero then has a fraction above it. The start time is set only on entering the low range, so another hit, or a weapon swap that triggers a redraw, doesn't make the fade jump back to its beginning. The cosine form gives a wave of 0 at the start, so the first frame shows the plain tint and the fade begins smoothly.

I use Time.time, so the pulse freezes along with the game if a pause is done through the time scale, which seems right for a warning about play. The three tuning values are public fields with initializers, in line with how the class exposes its colors, and readouts already placed in scenes should pick up those defaults. One consequence to accept is that changing the fraction in the inspector during play takes effect at the next redraw; speed and depth apply at once while a pulse is running.

A test should pin down that 30 of 120 pulses and 31 of 120 does not, that the alpha returns exactly to the resting value after healing, and that zero health and a fraction of 0 both leave the background still. It should also check that a second hit inside the low range keeps the phase. The header comment describes the tint as the whole story, so it needs a sentence on the pulse.

@@ -2,7 +2,8 @@
  * Keeps the health and attack power readout current in LateUpdate, redrawing only when health, max
  * health or the shown damage differ from the cached values. Each redraw places attack power to the
  * right of the health text, sizes the background to fit both, and tints it from the red color at
- * zero health toward the normal color at full health.
+ * zero health toward the normal color at full health. While the hero is alive with little health
+ * left, the background also fades out and back in every frame, between redraws as well.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 	public int lastHeroMaxHealth;
 	public int lastAttackPower;
 	public GUIText thisGuiText;
+	
+	// The background pulses while the hero is alive with at most this fraction of max health left.
+	// 0 turns the pulse off.
+	public float lowHealthFraction = .25f;
+	public float lowHealthPulsesPerSecond = 1.5f;
+	// How much of the background's alpha is gone at the faintest point of a pulse, from 0 to 1.
+	public float lowHealthPulseDepth = .6f;
+	
+	private bool isPulsing;
+	private float pulseStartTime;
+	private Color restingBackgroundColor;
 	
 	public void Awake () {
 		// Starting the caches at -1 forces a redraw on the first LateUpdate for any non-negative
@@ -61,12 +73,36 @@
 			float currentHpPercentage = (hero.health * 1f) / hero.maxHealth;
 			// At 30 of 120 health the fraction is .25, so the color sits a quarter of the way from
 			// red to normal.
-			background.color = Color.Lerp(redBackgroundColor, normalBackgroundColor, currentHpPercentage);
+			restingBackgroundColor = Color.Lerp(redBackgroundColor, normalBackgroundColor, currentHpPercentage);
+			background.color = restingBackgroundColor;
+			
+			// At zero health a warning comes too late, so only a living hero pulses.
+			bool shouldPulse = hero.health > 0 && currentHpPercentage <= lowHealthFraction;
+			if (shouldPulse && !isPulsing) {
+				// Only entering low health starts the clock, so further hits do not restart the pulse.
+				pulseStartTime = Time.time;
+			}
+			isPulsing = shouldPulse;
 			
 			
 			lastHeroHealth = hero.health;
 			lastHeroMaxHealth = hero.maxHealth;
 			lastAttackPower = heroWeaponDamage;
 		}
+		
+		if (isPulsing) {
+			PulseBackground();
+		}
+	}
+	
+	public void PulseBackground () {
+		float pulseSeconds = Time.time - pulseStartTime;
+		// The wave runs from 0 up to 1 and back once per pulse, so a pulse starts at the plain tint.
+		float wave = (1f - Mathf.Cos(pulseSeconds * lowHealthPulsesPerSecond * 2f * Mathf.PI)) / 2f;
+		
+		// Always fade from the resting color, as fading the current one would add up over the frames.
+		Color pulsedColor = restingBackgroundColor;
+		pulsedColor.a = restingBackgroundColor.a * (1f - lowHealthPulseDepth * wave);
+		background.color = pulsedColor;
 	}
 }
